The item grid for an enterprise always lists every item that enterprise supplies. For an enterprise with a long catalogue, finding one item means scrolling through all of them. The enterprise list above it can already be narrowed by id, name and type.

The item list should be narrowable in the same way: by item id prefix, by item name prefix and by package type, with any criterion left empty ignored. The existing one-argument call must return exactly what it returns today.

Today `SqlSelect(entId)` builds one fixed statement. It joins `BHD09020` to the enterprise, to the item table `BHD04010` for `ItemName`, and to the code table for the package type name (code type `020011`). It filters only on `A.EntID` and orders by `A.ItemID`. The only input is the enterprise id, so the screen has no way to ask for a subset of that enterprise's items. `ESelect` in the same class does offer this for enterprises. It starts from a base statement, appends an `And ... Like '...%'` or `And ... = '...'` clause for each non-empty argument, each passed through `Quote`, and then appends the `Order By`. The gap is simply that the item query lacks the same treatment.

I want `SqlSelect` to follow the `ESelect` pattern. I will add an overload that takes `entId`, `itemId`, `itemName` and `unitTypeId`. The overload builds the base statement ending in the enterprise condition and adds a prefix match on `A.ItemID`, a prefix match on `I.ItemName` and an exact match on `A.UnitTypeID`, each only when its argument is non-empty. It then appends `Order By A.ItemID`.

The existing one-argument `SqlSelect` stays. It becomes a thin call into the new overload with empty strings. I prefer a separate overload over optional parameters on the existing method. The form code probably lives in a different assembly from this class, and optional parameters would change the method's signature for anything compiled against it. An overload keeps the old entry point intact.

The package type filter uses equality rather than `Like`, as `ESelect` does for its type arguments. It is a code id picked from a list, not typed text. The name filter goes on `I.ItemName`, which comes from a left join. When a name prefix is given, rows whose item has no row in `BHD04010` drop out. That is the natural meaning of "name starts with". Without a name filter those rows still appear exactly as now.

`entId` keeps its `?? ""` guard. The new arguments are tested with `string.IsNullOrEmpty`, so null and empty both mean "no filter". Quotes are doubled by `Quote` as elsewhere in the class. Percent or underscore characters typed by the user still act as wildcards, just as they do in `ESelect`, so the two searches behave alike.

For examples, `SqlSelect("E001")` today yields the long select ending in `Where A.EntID = 'E001' Order By A.ItemID`. Afterwards it yields the same text character for character, because no optional clause is added. `SqlSelect("E001", "01", "", "")` yields the same select followed by `Where A.EntID = 'E001' And A.ItemID Like '01%' Order By A.ItemID`. Adding a package type `"02"` inserts `And A.UnitTypeID = '02'` before the ordering. A test should pin down three things. First, the one-argument form's string is unchanged. Second, each filter appears only when its argument is non-empty. Third, the `Order By` stays last.

@@ -42,11 +42,24 @@
         /// <summary>The items of an enterprise with their names and package type names.</summary>
         public string SqlSelect(string entId)
         {
-            return "Select A.ItemID, A.EntID, E.EntName, I.ItemName, U.CodeName Codename, A.UnitTypeID, A.UnitPrice, A.Factor," +
-                   " A.PricePolicyStr From BHD09020 A Join BHD09010 E On E.EntID = A.EntID" +
-                   " Left Join BHD04010 I On I.ItemID = A.ItemID" +
-                   " Left Join BHD01010 U On U.CodeTypeID = '020011' And U.CodeID = A.UnitTypeID" +
-                   " Where A.EntID = '" + Quote(entId ?? "") + "' Order By A.ItemID";
+            return SqlSelect(entId, "", "", "");
+        }
+
+        /// <summary>
+        /// The items of an enterprise with their names and package type names, narrowed to the items whose id
+        /// and name start with itemId and itemName and of package type unitTypeId (each left out when empty).
+        /// </summary>
+        public string SqlSelect(string entId, string itemId, string itemName, string unitTypeId)
+        {
+            string sql = "Select A.ItemID, A.EntID, E.EntName, I.ItemName, U.CodeName Codename, A.UnitTypeID, A.UnitPrice, A.Factor," +
+                         " A.PricePolicyStr From BHD09020 A Join BHD09010 E On E.EntID = A.EntID" +
+                         " Left Join BHD04010 I On I.ItemID = A.ItemID" +
+                         " Left Join BHD01010 U On U.CodeTypeID = '020011' And U.CodeID = A.UnitTypeID" +
+                         " Where A.EntID = '" + Quote(entId ?? "") + "'";
+            if (!string.IsNullOrEmpty(itemId)) sql += " And A.ItemID Like '" + Quote(itemId) + "%'";
+            if (!string.IsNullOrEmpty(itemName)) sql += " And I.ItemName Like '" + Quote(itemName) + "%'";
+            if (!string.IsNullOrEmpty(unitTypeId)) sql += " And A.UnitTypeID = '" + Quote(unitTypeId) + "'";
+            return sql + " Order By A.ItemID";
         }
 
         private static string Quote(string value) => value.Replace("'", "''");
